When deserialization fails because the XML itself is malformed or breaks its schema, MITEBEX_DeserializationException only carries the underlying error as its inner exception. Code that wants to report where the document is wrong has to dig through that chain itself. The exception should say directly which line and position of the document the underlying XML error points at, through integer properties LineNumber and LinePosition. Both should be 0 when no location is known. Messages, error codes and existing constructor calls must stay as they are, so that current callers are unaffected.

The three constructors that accept an inner exception hand everything to the base constructor and have empty bodies. The class summary says the same: code, message, parameter details and inner exception all belong to the parent. So the type is a distinct name for a failure, but it offers nothing specific to deserialization. The one thing a person needs when a document will not load is where in the document the trouble is, and that is exactly what this type does not say.

The information usually exists. XmlException and XmlSchemaException both have LineNumber and LinePosition. XmlSerializer typically does not let an XmlException out bare; it wraps it in an InvalidOperationException. A handler that checks only the immediate inner exception therefore misses the location, and every handler that wants it has to write the same loop with the same type checks.

One place that throws this type makes the gap concrete: the factory base object raises it with code 1139, the text "Unable to deserialize " plus the type name, and the caught exception. That message names the type and nothing about the document. If the location is gathered inside the exception's own constructor, that throw gains it without being touched, which is the strongest argument for putting the work here and not in the code that throws.

I considered extra constructor overloads taking a line and a position. They would push the chain walk onto each thrower, and a long list of optional arguments is already the awkward part of this class. I also considered appending the location to the message, but that changes text that callers may show or compare today. Two read-only properties leave the message alone and give numbers that a user interface can use directly. The setters are private, so only the class itself fills them in.

The search starts at the inner exception passed to the constructor and follows InnerException until it finds a known XML error with a line greater than 0. Taking the nearest one, and not the deepest, is deliberate: if a document carries another document that was parsed separately, the nearest error is the more likely to refer to the document this exception is about. Both numbers are taken from the same exception, so a line from one error can never be paired with a position from another.

An XML error can exist without a location, for instance an XmlException built from only a message, whose LineNumber is 0. Stopping there would hide a usable location further down, so the loop moves on when the line is 0. If nothing in the chain qualifies, both properties keep their default of 0, which is also the value XmlException uses for an unknown location. A null inner exception simply means that the loop body never runs, so passing null remains harmless to the new code.

Take a serializer failure: an InvalidOperationException wrapping an XmlException at line 3, position 14. Today the constructed exception stores the chain and the caller has to unwrap two levels to learn the 3 and the 14. With the new behaviour the first step looks at the InvalidOperationException, matches neither type and leaves the line at 0; the second step matches the XmlException, and LineNumber is 3 and LinePosition is 14. If the InvalidOperationException wraps a FormatException instead, as happens when a value cannot be converted, neither step matches and both properties are 0.

That second case is a real limit. XmlSerializer often writes the location into the InvalidOperationException message even when no XmlException lies beneath it. I do not want to parse it out of there, because the message is localised text and not a contract. Reporting 0 is honest, and the inner message is still available to anyone who wants to read it.

For the rest of the program the change only adds members. Constructor signatures and the arguments passed to the base stay the same, so existing throws still compile and carry the same code, message and cause. The type is visible to COM, and two int properties are safe to expose there. The parent probably has no members called LineNumber or LinePosition; that is worth a quick check, since a clash would produce a hiding warning. The class summary needs a sentence about the location, because it now describes only what the parent handles. The project also has to reference the XML assembly, which it probably does already given what it deserializes.

Tests should pin down each of the three constructors that take a cause, since each has to trigger the search on its own. Useful cases are a direct XmlException with a line and position, the same one wrapped in an InvalidOperationException, an XmlSchemaException with a location, a locationless XmlException wrapping a located one, a chain with no XML error, and a null cause. The last two should give 0 for both properties. One more check should confirm that the code, message and inner exception come through the same as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Xml;
+using System.Xml.Schema;
 
 using FenreTix.Classes.Utils;
 
@@ -9,11 +11,22 @@
     /// Raised when deserialization fails. Each constructor passes its arguments unchanged to the
     /// matching MITEBEX_ParameterException constructor, so the numeric error code, the message and any
     /// parameter name, parameter value or inner exception are all stored and handled by that base
-    /// class.
+    /// class. When an inner exception is given, this class also reads from its chain the line and
+    /// position of the XML document that the underlying XML or schema error points at.
     /// </summary>
     [ComVisible(true)]
     public sealed class MITEBEX_DeserializationException : MITEBEX_ParameterException
     {
+        /// <summary>
+        /// Riga del documento XML indicata dall'errore, oppure 0 se non disponibile
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Posizione nella riga del documento XML indicata dall'errore, oppure 0 se non disponibile
+        /// </summary>
+        public int LinePosition { get; private set; }
+
         /// <summary>
         /// Inizializza una nuova istanza della <see cref="MITEBEX_DeserializationException" />
         /// </summary>
@@ -59,7 +72,7 @@
         public MITEBEX_DeserializationException(long code, string message, Exception innerException)
             : base(code, message, innerException)
         {
-            
+            ReadPosition(innerException);
         }
 
         /// <summary>
@@ -72,7 +85,7 @@
         public MITEBEX_DeserializationException(long code, string message, Exception innerException, string parameterName)
             : base(code, message, innerException, parameterName)
         {
-            
+            ReadPosition(innerException);
         }
 
         /// <summary>
@@ -86,7 +99,41 @@
         public MITEBEX_DeserializationException(long code, string message, Exception innerException, string parameterName, object parameterValue)
             : base(code, message, innerException, parameterName, parameterValue)
         {
-            
+            ReadPosition(innerException);
+        }
+
+        /// <summary>
+        /// Cerca nella catena delle eccezioni la prima che indica una posizione nel documento XML
+        /// </summary>
+        /// <param name="innerException">InnerException</param> 
+        private void ReadPosition(Exception innerException)
+        {
+            for (Exception current = innerException; current != null; current = current.InnerException)
+            {
+                int lineNumber = 0;
+                int linePosition = 0;
+
+                XmlException xmlException = current as XmlException;
+                XmlSchemaException schemaException = current as XmlSchemaException;
+
+                if (xmlException != null)
+                {
+                    lineNumber = xmlException.LineNumber;
+                    linePosition = xmlException.LinePosition;
+                }
+                else if (schemaException != null)
+                {
+                    lineNumber = schemaException.LineNumber;
+                    linePosition = schemaException.LinePosition;
+                }
+
+                if (lineNumber > 0)
+                {
+                    LineNumber = lineNumber;
+                    LinePosition = linePosition;
+                    return;
+                }
+            }
         }
     }
 }
